In the translation editor, a string that stays the same or changes only slightly in the target language still has to be retyped by hand. Double-clicking a row's English text should copy it into that row's empty translation cell and open it for editing.

The grid has three columns. colKey and colText are read-only. colTranslation starts as String.Empty for every row that LoadStrings adds. On save, any row whose translation is non-empty is written, so a translator must type every kept string by hand. That includes product names, placeholders such as "{0}" and sentences that need only a small change. Today, double-clicking the read-only English cell does nothing, which makes it a natural place for a copy action that cannot clash with editing.

I will handle gridStrings.CellDoubleClick and react only when the column index equals colText.Index and the row index is not negative. A header double-click reports row -1 and must be ignored. I considered a separate button that fills every empty translation with its English text. That would make the saved .resx contain English for keys the translator never looked at, and btnSave_Click's rule that untranslated keys fall back to English would become meaningless. A per-row action keeps the choice with the translator. A translation that is already typed must not be overwritten. If the target cell already holds a non-empty string, the handler only moves to it and starts editing.

After copying, I make the translation cell the current cell and call BeginEdit(true), so the copied text is selected and ready to adjust. The copied value counts like any typed translation. btnSave_Click calls EndEdit and keeps every non-empty cell, so a copied string is saved even if it is left unchanged. That is the intended effect, and it is the one change a user will notice in the saved file. The handler must be wired in InitializeComponent next to the other gridStrings settings, and the event handler type comes from System.Windows.Forms, which is already imported.

Take a row whose English text is "Close" and whose translation cell is empty. Today, double-clicking "Close" does nothing and the row is left out on save. With the change, the translation cell becomes "Close", editing starts there, and saving writes that key. If the cell already holds "Schließen", it stays "Schließen" and only gets focus. A test should cover these cases, plus a header double-click and a double-click on colKey, neither of which changes anything.

@@ -92,6 +92,24 @@
                 gridStrings.Rows.Add(item.Key, item.Value, String.Empty);
         }
 
+        /// <summary>
+        /// Double-clicking the English text copies it into the empty translation cell of the same
+        /// row and starts editing there; a translation already typed is kept and only focused.
+        /// </summary>
+        private void gridStrings_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks give a row index of -1; only the English text is a source.
+            if (e.RowIndex < 0 || e.ColumnIndex != colText.Index)
+                return;
+
+            DataGridViewRow row = gridStrings.Rows[e.RowIndex];
+            DataGridViewCell target = row.Cells[colTranslation.Index];
+            if (String.IsNullOrEmpty(target.Value as string))
+                target.Value = row.Cells[colText.Index].Value;
+            gridStrings.CurrentCell = target;
+            gridStrings.BeginEdit(true);
+        }
+
         private void InitializeComponent()
         {
             this.labelLanguage = new System.Windows.Forms.Label();
@@ -131,6 +149,7 @@
             this.gridStrings.RowHeadersVisible = false;
             this.gridStrings.Size = new System.Drawing.Size(760, 470);
             this.gridStrings.TabIndex = 2;
+            this.gridStrings.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridStrings_CellDoubleClick);
             //
             // colKey
             //
